UpdateStyles, the routine that turns CSS-like style text into cell formatting for format operations and pasted cells, is hard to read and risky to change. The same border logic is written out five times: once for the shorthand and once for each edge. The px and pt indent parsing is two near-identical one-liners. Each alignment switch is wrapped in a guard that repeats its own cases. Any fix to border or indent handling has to be copied by hand into every copy. Please simplify this code without changing how any style is applied.

UpdateStyles is the single place where a CellStyleModel becomes XlsIO settings. ApplyFormat calls it, and so does the clipboard path in another part of the handler, which passes each pasted cell's style. It is therefore worth keeping clear. Most of its body has grown by copying, and the copies now outnumber the logic.

The border section is the worst case. The Border shorthand block checks that the text is non-empty and not NONE in any case, calls ProcessBorder once, and then sets LineStyle and ColorRGB on EdgeBottom, EdgeTop, EdgeLeft and EdgeRight. The four blocks that follow, for BorderBottom, BorderTop, BorderLeft and BorderRight, repeat the same guard, the same ProcessBorder call and the same two assignments, each for a single edge. That is five copies of one rule: apply this border text to these edges unless it is empty or NONE. A change to the NONE rule today means five edits, and missing one leaves the edges out of step.

I will move that rule into one private static helper next to ProcessBorder. It takes the cell style, the border text, and the edges to write as a params array. It returns at once when the text is empty or equals NONE ignoring case. Otherwise it calls ProcessBorder once and writes LineStyle and ColorRGB on each edge in the order given. UpdateStyles then has five one-line calls. The shorthand call lists EdgeBottom, EdgeTop, EdgeLeft and EdgeRight in the same order as today, and the four per-edge calls follow it in the same order too. The shorthand still sets every edge first, and a per-edge value still overrides its own edge afterwards, so the existing comment above this section stays true.

I considered a second approach, where ProcessBorder returns null for NONE and the caller checks it. I rejected it because ProcessBorder returns a struct and gives a bare NONE a Thin black result today. Changing its contract would reach further than this cleanup needs. A params array of edges is better than a bool for all four edges, because the call site then states which edges change, in the order they are written.

The indent parsing has the same kind of problem on a smaller scale. There are two one-line branches, one for a px suffix and one for pt. Each declares its own val, calls float.TryParse with NumberStyles.Float and the invariant culture on the text with the unit removed, and then either keeps the value or multiplies it by 1.3333334f. Only the suffix and the scale factor differ.

I will move this into a private static helper placed just before ProcessBorder. It picks the scale from the suffix, 1 for px and 1.3333334f for pt, and returns 0 for any other ending. It strips the unit with Replace on the last two characters, exactly as the original Replace("px", "") or Replace("pt", "") did, because the suffix check has already fixed which two characters those are. It returns 0 when parsing fails. The caller keeps its guards: the indent must be non-empty, TextAlign must not be Right, and the value must be greater than 0. The caller also keeps the Math.Round of value / 10.

Multiplying a px value by 1f gives the same float back, so pixel results do not change. Two cases check this. "15pt" parses to 15 and becomes 20 pixels, so IndentLevel is Math.Round(2) = 2, both before and after the change. "1.5em" matches neither suffix, so value is 0 and IndentLevel is left alone in both versions. A doubled suffix such as "10pxpx" also behaves the same way. Replace removes every "px", so "10" is parsed in both versions and the result is 10 pixels.

The alignment blocks are the third case. The horizontal block first tests whether TextAlign is Left, Center or Right. Only then does it switch over the same three values, and that switch has no default. The outer test repeats what the switch already does: any other value matches no case, so nothing is assigned. The same is true of the vertical block with Top, Middle and Bottom. I will drop both outer ifs and leave each switch to stand alone. The switches still run on style.TextAlign and style.VerticalAlign, the same expressions as before, so they compile as they do now whatever the exact type of those members. The comments above each block, which say that other values leave the alignment unchanged, stay accurate.

For the borders, take a format operation whose style has Border "1px solid" and BorderTop "2px dashed #00FF00". Today the shorthand block gives all four edges Thin and black, because the text has no color part. Then the BorderTop block gives the top edge Dashed, colored #00FF00. ProcessBorder checks the style word before the width, so the 2px is ignored for dashed lines. With the helper, the first call writes Thin black to the four edges in the same order, and the BorderTop call overwrites the top edge with Dashed green. The bottom, left and right edges stay Thin black. A BorderLeft of "none" is skipped by the helper's guard, just as the old inline guard skipped it, so any existing left border stays.

Nothing outside UpdateStyles changes shape. The signature of UpdateStyles is unchanged, so the clipboard caller that passes target.CellStyle and cell.Style still compiles. The two new helpers are private static members of the partial class. BorderProps, ProcessBorder and ExtractColor stay as they are, and so does the comment on BorderProps that describes it being copied onto each edge. ProcessBorder is still called once per border string. BeginUpdate and EndUpdate still wrap the same work.

A focused test should apply a format with the shorthand and one override, as in the example above, and check the LineStyle and ColorRGB of all four edges. It should also check that a "NONE" shorthand leaves existing borders untouched. For indents, it should confirm that "20px" and "15pt" both give IndentLevel 2, that "4px" sets the level to 0, and that an indent with TextAlign Right is ignored. A case with TextAlign set to something other than left, center or right should show the horizontal alignment unchanged, which pins down that removing the outer guard changes nothing.

@@ -576,13 +576,10 @@
             // Indent is ignored for right-aligned text.
             if (!string.IsNullOrEmpty(style.TextIndent) && style.TextAlign != SpreadsheetTextAlign.Right)
             {
-                string indent = style.TextIndent;
-                float value = 0;
                 // Pixel values are used as they are. Point values are converted at 4/3 pixels per
                 // point. A value with no unit, or one that does not parse, gives 0 and sets no
                 // indent.
-                if (indent.EndsWith("px")) { float val; if (float.TryParse(indent.Replace("px", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)) value = val; }
-                else if (indent.EndsWith("pt")) { float val; if (float.TryParse(indent.Replace("pt", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)) value = val * 1.3333334f; }
+                float value = IndentToPixels(style.TextIndent);
                 
                 // Each indent level counts as 10 pixels, and Math.Round uses banker's rounding. So
                 // 20px gives 2, 15pt (20 px) gives 2, 25px gives 2 and 4px gives 0.
@@ -591,68 +588,52 @@
 
             // Only left, center and right are mapped; any other alignment value leaves the
             // horizontal alignment unchanged.
-            if (style.TextAlign == SpreadsheetTextAlign.Left || style.TextAlign == SpreadsheetTextAlign.Center || style.TextAlign == SpreadsheetTextAlign.Right)
-            {
-                switch (style.TextAlign)
-                {
-                    case SpreadsheetTextAlign.Left: cellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignLeft; break;
-                    case SpreadsheetTextAlign.Center: cellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignCenter; break;
-                    case SpreadsheetTextAlign.Right: cellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignRight; break;
-                }
+            switch (style.TextAlign)
+            {
+                case SpreadsheetTextAlign.Left: cellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignLeft; break;
+                case SpreadsheetTextAlign.Center: cellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignCenter; break;
+                case SpreadsheetTextAlign.Right: cellStyle.HorizontalAlignment = Syncfusion.XlsIO.ExcelHAlign.HAlignRight; break;
             }
 
             // Only top, middle and bottom are mapped; any other value leaves the vertical
             // alignment unchanged.
-            if (style.VerticalAlign == SpreadsheetVerticalAlign.Top || style.VerticalAlign == SpreadsheetVerticalAlign.Middle || style.VerticalAlign == SpreadsheetVerticalAlign.Bottom)
-            {
-                switch (style.VerticalAlign)
-                {
-                    case SpreadsheetVerticalAlign.Top: cellStyle.VerticalAlignment = Syncfusion.XlsIO.ExcelVAlign.VAlignTop; break;
-                    case SpreadsheetVerticalAlign.Middle: cellStyle.VerticalAlignment = Syncfusion.XlsIO.ExcelVAlign.VAlignCenter; break;
-                    case SpreadsheetVerticalAlign.Bottom: cellStyle.VerticalAlignment = Syncfusion.XlsIO.ExcelVAlign.VAlignBottom; break;
-                }
+            switch (style.VerticalAlign)
+            {
+                case SpreadsheetVerticalAlign.Top: cellStyle.VerticalAlignment = Syncfusion.XlsIO.ExcelVAlign.VAlignTop; break;
+                case SpreadsheetVerticalAlign.Middle: cellStyle.VerticalAlignment = Syncfusion.XlsIO.ExcelVAlign.VAlignCenter; break;
+                case SpreadsheetVerticalAlign.Bottom: cellStyle.VerticalAlignment = Syncfusion.XlsIO.ExcelVAlign.VAlignBottom; break;
             }
 
             // The Border shorthand sets all four edges first, and then any per-edge value
             // overrides its own edge. An empty value or NONE, in any case, skips the setting and
             // does not remove an existing border.
-            if (!string.IsNullOrEmpty(style.Border) && !style.Border.Equals("NONE", StringComparison.OrdinalIgnoreCase))
-            {
-                BorderProps b = ProcessBorder(style.Border);
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeBottom].LineStyle = b.LineStyle;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeBottom].ColorRGB = b.Color;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeTop].LineStyle = b.LineStyle;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeTop].ColorRGB = b.Color;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft].LineStyle = b.LineStyle;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft].ColorRGB = b.Color;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight].LineStyle = b.LineStyle;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight].ColorRGB = b.Color;
-            }
-            if (!string.IsNullOrEmpty(style.BorderBottom) && !style.BorderBottom.Equals("NONE", StringComparison.OrdinalIgnoreCase))
-            {
-                BorderProps b = ProcessBorder(style.BorderBottom);
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeBottom].LineStyle = b.LineStyle;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeBottom].ColorRGB = b.Color;
-            }
-            if (!string.IsNullOrEmpty(style.BorderTop) && !style.BorderTop.Equals("NONE", StringComparison.OrdinalIgnoreCase))
-            {
-                BorderProps b = ProcessBorder(style.BorderTop);
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeTop].LineStyle = b.LineStyle;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeTop].ColorRGB = b.Color;
-            }
-            if (!string.IsNullOrEmpty(style.BorderLeft) && !style.BorderLeft.Equals("NONE", StringComparison.OrdinalIgnoreCase))
-            {
-                BorderProps b = ProcessBorder(style.BorderLeft);
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft].LineStyle = b.LineStyle;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft].ColorRGB = b.Color;
-            }
-            if (!string.IsNullOrEmpty(style.BorderRight) && !style.BorderRight.Equals("NONE", StringComparison.OrdinalIgnoreCase))
-            {
-                BorderProps b = ProcessBorder(style.BorderRight);
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight].LineStyle = b.LineStyle;
-                cellStyle.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight].ColorRGB = b.Color;
-            }
+            ApplyBorder(cellStyle, style.Border,
+                Syncfusion.XlsIO.ExcelBordersIndex.EdgeBottom,
+                Syncfusion.XlsIO.ExcelBordersIndex.EdgeTop,
+                Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft,
+                Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight);
+            ApplyBorder(cellStyle, style.BorderBottom, Syncfusion.XlsIO.ExcelBordersIndex.EdgeBottom);
+            ApplyBorder(cellStyle, style.BorderTop, Syncfusion.XlsIO.ExcelBordersIndex.EdgeTop);
+            ApplyBorder(cellStyle, style.BorderLeft, Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft);
+            ApplyBorder(cellStyle, style.BorderRight, Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight);
             cellStyle.EndUpdate();
+        }
+
+        private static float IndentToPixels(string indent)
+        {
+            // Only px and pt suffixes are understood; any other text gives 0.
+            float scale;
+            if (indent.EndsWith("px")) scale = 1f;
+            else if (indent.EndsWith("pt")) scale = 1.3333334f;
+            else return 0;
+
+            float val;
+            string unit = indent.Substring(indent.Length - 2);
+            if (float.TryParse(indent.Replace(unit, ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
+            {
+                return val * scale;
+            }
+            return 0;
         }
 
         private static BorderProps ProcessBorder(string borderStyle)
@@ -684,6 +665,19 @@
                 LineStyle = lineStyle,
                 Color = color
             };
+        }
+
+        private static void ApplyBorder(Syncfusion.XlsIO.IStyle cellStyle, string border, params Syncfusion.XlsIO.ExcelBordersIndex[] edges)
+        {
+            // An empty value or NONE, in any case, leaves the given edges as they are.
+            if (string.IsNullOrEmpty(border) || border.Equals("NONE", StringComparison.OrdinalIgnoreCase)) return;
+
+            BorderProps b = ProcessBorder(border);
+            foreach (Syncfusion.XlsIO.ExcelBordersIndex edge in edges)
+            {
+                cellStyle.Borders[edge].LineStyle = b.LineStyle;
+                cellStyle.Borders[edge].ColorRGB = b.Color;
+            }
         }
 
         /// <summary>
